The connection state context used by the server tests hands each state a timeout timer that never fires. A test can see that a state started its timeout, but cannot check what the state does when the time runs out, so that behaviour goes untested. Let a test make the timeout run out on demand, without waiting for real time. A timer that is not started, or has been stopped or disposed, must stay silent, and the test should be able to tell whether the timeout fired. Tests that never ask for this should see no timeout, as today.

StateContext gives a state its transition and a timer typed as IPowerConsumingMainThreadTimer. The timer behind it is IdleTimer, whose Start and Stop flip IsStarted and do nothing else. Its Tick event has empty add and remove accessors, so any handler a state attaches is thrown away on the spot. A test can therefore ask whether the timeout is running, but there is no route by which it could ever expire. Whatever a state does on expiry is out of reach for these tests.

The cause is in two places. Tick forgets its subscribers, so there is nothing to call even if something wanted to raise it. And the context exposes the timer only through the interface, which as implemented here offers an interval, a started flag, Start, Stop, Tick and Dispose, but nothing that means "the time is up now". Both have to change: Tick has to become an ordinary event that remembers its handlers, and the test needs a way in that does not leak into what the state sees.

I put that way in on StateContext itself, as ElapseTimeout, and keep TimeoutTimer typed as the interface. The state under test then still receives exactly the type it gets now, while the test, which holds the context, gets one extra method. The context keeps the concrete timer in a private field and TimeoutTimer returns that same instance each time, so the object a state starts is the one the test elapses. Making the timer class public and having tests cast the property would also work, but it would spread a detail of the fake into every test that uses it. A real short-interval timer would bring in threads and waiting, which is just what a hand-made timer avoids.

The rule that matters most is that a timer which is not running must not tick. If the fake raised Tick regardless of IsStarted, a state that correctly stops its timer on exit would look broken, and a state that forgets to start it would look fine. So elapsing checks IsStarted first and returns false without raising anything when it is off. When it is on, it raises Tick once and returns true. The return value is worth having because "nothing happened" is ambiguous otherwise: the timer may have been silent, or it may have fired with no visible effect.

Take a handler that increments a counter, attached to TimeoutTimer.Tick, followed by Start. Today IsStarted is true, the handler has already been discarded, and the counter stays at 0 whatever the test does. With the new behaviour, one ElapseTimeout call returns true and the counter is 1. If the test then calls Stop and elapses again, the call returns false and the counter remains 1.

Dispose is empty at present, which is harmless while no tick can happen. Once ticks are possible, a disposed timer that was still started would fire, so Dispose now stops it. The one visible side effect is that IsStarted reads false after disposal, where it used to keep its last value. I doubt any test depends on the old value, but that is worth a quick check.

Elapsing leaves IsStarted alone, so a second call fires again unless the handler stopped the timer. I expect the production timer to repeat at its interval in the same way, though that still has to be checked against its implementation. It also means a state that subscribes twice without unsubscribing will show its handler running twice, which is a useful thing for a test to notice. Since the flag is read before the handlers run, a handler that stops the timer still yields true for that call.

ServerConnectionStateMachineTests asserts on the recorded moves, in one case that there are none, and those expectations hold because nothing ticks unless a test asks for it. Useful new cases would pin down that an authenticating state reacts once its timeout elapses, and that elapsing after the state has exited returns false. The name IdleTimer and the comments saying the timeout never fires stop being true, so I rename the private class to ManualTimer and reword them, along with the overview at the top.

@@ -2,8 +2,9 @@
  * Gives the server tests hand-made collaborators. FakeServerCommunicator records outgoing requests
  * and delivers pushed messages through a ResponsePublisher to callbacks registered by message
  * type. SetReady lets a test simulate a lost or restored connection. The connection-state fakes
- * record the transitions asked of them, or do nothing at all. The account helpers keep their state
- * in memory. TestAccounts builds a full trader account from a single id.
+ * record the transitions asked of them, or do nothing at all. StateContext lets a test run out a
+ * state's timeout by hand. The account helpers keep their state in memory. TestAccounts builds a
+ * full trader account from a single id.
  */
 using System.Threading;
 using Core.Tools.Cancellation;
@@ -151,34 +152,55 @@
 }
 
 /// <summary>
-/// Supplies a state with the transition it was given and a timeout timer that never ticks.
+/// Supplies a state with the transition it was given and a timeout timer that ticks only when a
+/// test calls ElapseTimeout.
 /// </summary>
 internal sealed class StateContext : IServerConnectionStateContext
 {
+    private readonly ManualTimer _timeoutTimer = new();
+
     public StateContext(IServerConnectionStateTransition transition) => Transition = transition;
 
-    public IPowerConsumingMainThreadTimer TimeoutTimer { get; } = new IdleTimer();
+    public IPowerConsumingMainThreadTimer TimeoutTimer => _timeoutTimer;
 
     public IServerConnectionStateTransition Transition { get; }
 
     /// <summary>
-    /// Start and Stop only flip IsStarted and Tick drops its handlers, so a state can check whether
-    /// its timeout runs, but the timeout never fires.
-    /// </summary>
-    private sealed class IdleTimer : IPowerConsumingMainThreadTimer
+    /// Runs out the state's timeout at once, whatever its interval. Returns true if the timer was
+    /// running and ticked, false if it was not running and so stayed silent.
+    /// </summary>
+    public bool ElapseTimeout() => _timeoutTimer.Elapse();
+
+    /// <summary>
+    /// Start and Stop only flip IsStarted; no time is measured, so Tick is raised by Elapse alone.
+    /// </summary>
+    private sealed class ManualTimer : IPowerConsumingMainThreadTimer
     {
         public TimeSpan Interval { get; set; }
 
         public bool IsStarted { get; private set; }
 
-        public event Action Tick { add { } remove { } }
+        public event Action Tick;
 
         public void Start() => IsStarted = true;
 
         public void Stop() => IsStarted = false;
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Raises Tick once if the timer is started. IsStarted is left as it is, so a handler that
+        /// wants a single timeout has to stop the timer itself.
+        /// </summary>
+        public bool Elapse()
         {
+            if (!IsStarted)
+            {
+                return false;
+            }
+
+            Tick?.Invoke();
+            return true;
         }
     }
 }
